An EWP file may contain a section written as a self-closing tag, such as an empty address block, an empty row or empty totals. Today the reader then carries on past that section and swallows whatever follows: the next row is merged into the empty one, or every remaining row and the totals vanish, with nothing in the model to show it. An empty section should count as a section with no content. Everything after it should load normally, an empty row should appear as its own row, and validation messages raised for the empty tag should reach that section's Error. Files without such tags must load as before.

Read walks the file with one outer loop, and each known section has a nested loop of its own. All of those nested loops share one shape: they call reader.Read until they see a node with the section's name whose type is EndElement, and only that test breaks out of them. The start condition is merely that the name matches and the node is not an end tag, so a self-closing tag enters the loop like any other start tag.

The trouble is that XmlReader reports a self-closing tag as a single Element node with IsEmptyElement set, and never produces an EndElement for it. The nested loop is therefore waiting for something that does not come from this section. It ends at the next end tag of the same name if there is one, and otherwise at the end of the file. Nothing throws, because the document is well formed.

Rows show the first variant. Take a self-closing EWPWiersz followed by a normal EWPWiersz whose K_1 is 2. At present the loop for the empty row steps into the second row, copies its K_1 into the same object and stops on the second row's end tag. The model gets one row with K_1 equal to "2" where the file has two. If the empty row is the last one, the loop runs through EWPCtrl to the end of the file, and the totals are never stored.

The address block shows the second, worse variant. Suppose Podmiot1 contains a self-closing AdresPodmiotu, and after it come three rows and an EWPCtrl with LiczbaWierszy 3. The address loop finds no closing AdresPodmiotu, so it consumes the end of Podmiot1, all three rows and the totals. The Podmiot1 loop then gets false from its own Read and leaves without assigning model.Podmiot.Error. The result has no rows, no LiczbaWierszy and a LoadFinished that still says the file was read to its end.

The rule I want is that a section ends either at its end tag or, when it is self-closing, immediately. I could put an IsEmptyElement test in front of each of the six loops, but the end-tag test is already repeated six times, and a second condition beside each copy invites the next section to miss one. I prefer a single private step, ReadInside, which takes the section name and answers whether the reader now stands on a node inside that section. Each loop becomes a while over that step.

ReadInside looks at the current node before advancing. On the first call of a loop that node is the section's start tag, so if it is empty and bears the section's name the answer is false and the reader does not move. Otherwise it reads one node and answers false at the end of the file or on the matching end tag. Comparing the name as well matters, because on later calls the current node is often a child such as an empty K_5, which must not end the row.

Leaving the reader on the self-closing tag is safe for the code that follows. In the outer loop the remaining section tests compare against other names, so they fail just as they do on an end tag, and the next outer step moves on. Inside Podmiot1 the same holds between IdentyfikatorPodmiotu and AdresPodmiotu: an empty identifier does not match the address test, and the following pass of the Podmiot1 loop reaches the address normally.

With the end test gone from the loop bodies, the Error assignments have to move. I put each one directly after its loop, so it runs for an empty section as well as for one closed by an end tag. For an ordinary section the value is the same as today, since the field is copied with the reader on the same end tag. It also means no exit from a loop skips the assignment any more.

The messages need one more piece of care. A validating reader learns that an empty element lacks its required children while it reads that very tag, so the message is probably already in validationErrorMessage when the section code starts. The present code clears the field at that moment, which would wipe the only message an empty section can have. BeginSection therefore clears the error field only when the section has content, and clears the warning field in either case.

Keeping the field for an empty section creates a new risk: it could still hold the previous section's text, because copying it into Error does not reset it. I address that by clearing the field before every step of the outer loop, in ReadBetweenSections. Two adjacent rows, a faulty one and then an empty one, do not share a message that way. The two inner blocks of Podmiot1 need no such treatment, since whatever they raise belongs to the Podmiot error that is still being gathered.

One side effect deserves a check: after Read returns, the inherited error field may now be empty where it used to keep the last section's text. The model carries that text in its Error properties, so I expect nothing depends on the leftover, but the base class and any sibling that looks at the field afterwards should be confirmed. For sections with content, messages raised on the start tag itself are still discarded as they are now. I leave that alone, because changing it would alter Error for ordinary files.

I also move the row parsing out into ReadWiersz, which returns a finished EwpWiersz. The row is the section that repeats, and its long list of K_ cases sits in the middle of Read and hides the flow from one section to the next. Read then decides whether to take a row and ReadWiersz decides what is in it; the demo condition ahead of it stays where it is. The K_1 to K_12 assignments stay the same. The other sections keep their switches in place, since moving them too would enlarge the change without helping the fix.

Under the new behaviour the first example gives two rows: an EwpWiersz with whatever values a new one starts with, followed by one whose K_1 is "2". I add the empty row instead of dropping it, because the file does contain it and a silently missing row is the same kind of loss I am removing. The second example gives three rows, LiczbaWierszy "3" and a Podmiot whose address fields are simply untouched.

Tests should cover a self-closing tag for each of the six sections and assert on what comes after it, as that is where the damage appears. An empty row needs three positions: before another row, between two rows and directly before EWPCtrl. With validation on, a faulty row followed by an empty one should pin down that each Error holds only its own text. An ordinary file, and one that writes an empty section as a start tag directly followed by its end tag, should give the same model as before.

@@ -4,8 +4,10 @@
  * and address), each EWPWiersz row and the EWPCtrl totals. One outer loop advances the reader.
  * When the current node is the start tag of a known section, a nested loop consumes that section
  * up to its matching end tag and copies the text of each recognised child element into the model
- * as a string. The inherited validationErrorMessage field is cleared at each section's start and
- * copied to that section's Error at its end. Reading can stop early after a given number of outer
+ * as a string. A section written as a self-closing tag has no children and no end tag, so nothing
+ * after the tag itself is consumed for it. The inherited validationErrorMessage field is cleared
+ * before each outer step and again at the start of a section that has content, and it is copied
+ * to the section's Error at its end. Reading can stop early after a given number of outer
  * passes, which is reported through LoadFinished, and demo mode caps the number of rows.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace JPK.Xml.Readers
 {
     /// <summary>
-    /// Holds only the EWP parsing loop; the XML reader and the two validation message fields it
-    /// uses are inherited from Reader.
+    /// Holds only the EWP parsing loop and the private steps it is built from; the XML reader and
+    /// the two validation message fields it uses are inherited from Reader.
     /// </summary>
     public class EwpReader : Reader
     {
@@ -44,28 +46,22 @@
             var model = new EwpModel();
             // Assumed complete until the buffer check at the bottom of the loop turns it off.
             model.LoadFinished = true;
-            while (reader.Read())
+            while (ReadBetweenSections())
             {
                 i++;
                 // Skips whitespace, comments and processing instructions so the tests below see a
                 // content node. End tags are not skipped, which is why every section test also
                 // rejects EndElement.
                 reader.MoveToContent();
-                // The section tests run in turn within the same pass. Once a nested loop has
-                // stopped on a section's end tag, every later test sees that end tag and fails, so
-                // at most one section is consumed per pass.
+                // The section tests run in turn within the same pass. A nested loop stops on the
+                // section's end tag, or stays on the section's own tag when that is self-closing.
+                // Every later test looks for another name and fails, so at most one section is
+                // consumed per pass.
                 if (reader.LocalName.Equals("Naglowek") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // Cleared so the Error stored at this section's end tag holds only what was
-                    // written to the field while this section was read. validationWarningMessage
-                    // is cleared too but is never copied into the model here.
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                    {
-                        // The end-tag test runs before the element switch. If reader.Read returns
-                        // false first, the loop exits without setting Error.
-                        if (reader.LocalName.Equals("Naglowek") && reader.NodeType == XmlNodeType.EndElement) { model.Naglowek.Error = validationErrorMessage; break; }
+                    BeginSection();
+                    while (ReadInside("Naglowek"))
+                    {
                         // Only start tags are dispatched. Text nodes, child end tags and unknown
                         // names fall through, and a repeated child overwrites the earlier value.
                         if (reader.NodeType == XmlNodeType.Element)
@@ -107,22 +103,23 @@
                             }
                         }
                     }
+                    // Set after the loop, so a self-closing section gets its Error as well.
+                    model.Naglowek.Error = validationErrorMessage;
                 }
 
                 if (reader.LocalName.Equals("Podmiot1") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == XmlNodeType.EndElement) { model.Podmiot.Error = validationErrorMessage; break; }
+                    BeginSection();
+                    while (ReadInside("Podmiot1"))
+                    {
                         // Podmiot1 holds two child blocks, and each is read by its own loop that
-                        // ends on its own end tag and then returns control to the Podmiot1 loop.
+                        // ends on its own end tag, or at once when the block is self-closing, and
+                        // then returns control to the Podmiot1 loop. Neither block clears the
+                        // error field, because its messages belong to the Podmiot1 Error.
                         if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType != XmlNodeType.EndElement)
                         {
-                            while (reader.Read())
+                            while (ReadInside("IdentyfikatorPodmiotu"))
                             {
-                                if (reader.LocalName.Equals("IdentyfikatorPodmiotu") && reader.NodeType == XmlNodeType.EndElement) { break; }
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (reader.LocalName)
@@ -148,13 +145,13 @@
                             }
                         }
                         // Runs in the same pass just after the identifier test. If that block was
-                        // just consumed, the reader is on its end tag, so this test fails until a
-                        // later pass of the Podmiot1 loop reaches the address start tag.
+                        // just consumed, the reader is still on one of its tags, so this test
+                        // fails until a later pass of the Podmiot1 loop reaches the address start
+                        // tag.
                         if (reader.LocalName.Equals("AdresPodmiotu") && reader.NodeType != XmlNodeType.EndElement)
                         {
-                            while (reader.Read())
+                            while (ReadInside("AdresPodmiotu"))
                             {
-                                if (reader.LocalName.Equals("AdresPodmiotu") && reader.NodeType == XmlNodeType.EndElement) { break; }
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
                                     switch (reader.LocalName)
@@ -194,6 +191,7 @@
                             }
                         }
                     }
+                    model.Podmiot.Error = validationErrorMessage;
                 }
 
                 if (reader.LocalName.Equals("EWPWiersz") && reader.NodeType != XmlNodeType.EndElement)
@@ -208,71 +206,17 @@
                         continue;
                     }
 
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    // A fresh row object for each EWPWiersz. Children that are absent keep
-                    // whatever value a new EwpWiersz starts with.
-                    var e = new EwpWiersz();
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("EWPWiersz") && reader.NodeType == XmlNodeType.EndElement) { e.Error = validationErrorMessage; break; }
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            switch (reader.LocalName)
-                            {
-                                case "K_1":
-                                    e.K_1 = reader.ReadString();
-                                    break;
-                                case "K_2":
-                                    e.K_2 = reader.ReadString();
-                                    break;
-                                case "K_3":
-                                    e.K_3 = reader.ReadString();
-                                    break;
-                                case "K_4":
-                                    e.K_4 = reader.ReadString();
-                                    break;
-                                case "K_5":
-                                    e.K_5 = reader.ReadString();
-                                    break;
-                                case "K_6":
-                                    e.K_6 = reader.ReadString();
-                                    break;
-                                case "K_7":
-                                    e.K_7 = reader.ReadString();
-                                    break;
-                                case "K_8":
-                                    e.K_8 = reader.ReadString();
-                                    break;
-                                case "K_9":
-                                    e.K_9 = reader.ReadString();
-                                    break;
-                                case "K_10":
-                                    e.K_10 = reader.ReadString();
-                                    break;
-                                case "K_11":
-                                    e.K_11 = reader.ReadString();
-                                    break;
-                                case "K_12":
-                                    e.K_12 = reader.ReadString();
-                                    break;
-                            }
-                        }
-                    }
-                    // Added once the nested loop exits, whether it ended on the row's end tag or
-                    // because reader.Read returned false.
-                    model.EwpWiersz.Add(e);
+                    // A self-closing row is added too, as a row without values.
+                    model.EwpWiersz.Add(ReadWiersz());
                 }
 
                 // LiczbaWierszy and SumaPrzychodow are kept exactly as written. Nothing here
                 // compares them with the rows actually read.
                 if (reader.LocalName.Equals("EWPCtrl") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                    {
-                        if (reader.LocalName.Equals("EWPCtrl") && reader.NodeType == XmlNodeType.EndElement) { model.EwpCtrl.Error = validationErrorMessage; break; }
+                    BeginSection();
+                    while (ReadInside("EWPCtrl"))
+                    {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             switch (reader.LocalName)
@@ -286,6 +230,7 @@
                             }
                         }
                     }
+                    model.EwpCtrl.Error = validationErrorMessage;
                 }
 
                     // Reached once per pass after any section has been fully consumed, so a row is
@@ -303,5 +248,111 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Advances the outer loop by one node. The error field is cleared first, so that a
+        /// self-closing section never picks up a message left over from the section before it.
+        /// </summary>
+        private bool ReadBetweenSections()
+        {
+            validationErrorMessage = "";
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Prepares the validation message fields for the section whose start tag is the current
+        /// node. validationWarningMessage is cleared too but is never copied into the model here.
+        /// </summary>
+        private void BeginSection()
+        {
+            // With content to come, the section's Error holds only what is written to the field
+            // while that content is read. A self-closing section is validated completely when its
+            // tag is read, so its messages are already in the field and have to be kept.
+            if (!reader.IsEmptyElement)
+            {
+                validationErrorMessage = "";
+            }
+            validationWarningMessage = "";
+        }
+
+        /// <summary>
+        /// Moves to the next node inside the named section. Returns false when the section is
+        /// over: on its end tag, at the end of the file, or at once, without moving the reader,
+        /// when the section is a self-closing tag.
+        /// </summary>
+        private bool ReadInside(string section)
+        {
+            // A self-closing tag is never followed by an end tag of its own, so reading on would
+            // consume whatever comes after the section. The name is compared as well because the
+            // current node can also be an empty child element, which does not end the section.
+            if (reader.IsEmptyElement && reader.LocalName.Equals(section))
+            {
+                return false;
+            }
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            return !(reader.LocalName.Equals(section) && reader.NodeType == XmlNodeType.EndElement);
+        }
+
+        /// <summary>
+        /// Reads the EWPWiersz whose start tag is the current node and returns it as a new row.
+        /// Children that are absent keep whatever value a new EwpWiersz starts with.
+        /// </summary>
+        private EwpWiersz ReadWiersz()
+        {
+            BeginSection();
+            var e = new EwpWiersz();
+            while (ReadInside("EWPWiersz"))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "K_1":
+                            e.K_1 = reader.ReadString();
+                            break;
+                        case "K_2":
+                            e.K_2 = reader.ReadString();
+                            break;
+                        case "K_3":
+                            e.K_3 = reader.ReadString();
+                            break;
+                        case "K_4":
+                            e.K_4 = reader.ReadString();
+                            break;
+                        case "K_5":
+                            e.K_5 = reader.ReadString();
+                            break;
+                        case "K_6":
+                            e.K_6 = reader.ReadString();
+                            break;
+                        case "K_7":
+                            e.K_7 = reader.ReadString();
+                            break;
+                        case "K_8":
+                            e.K_8 = reader.ReadString();
+                            break;
+                        case "K_9":
+                            e.K_9 = reader.ReadString();
+                            break;
+                        case "K_10":
+                            e.K_10 = reader.ReadString();
+                            break;
+                        case "K_11":
+                            e.K_11 = reader.ReadString();
+                            break;
+                        case "K_12":
+                            e.K_12 = reader.ReadString();
+                            break;
+                    }
+                }
+            }
+            e.Error = validationErrorMessage;
+            return e;
+        }
     }
 }
